When an amount element (KwotaA, KwotaB or KwotaB1) holds text that is not a valid number, for example "1 234.50" or an empty element, the text is quietly discarded. The decimal keeps its earlier value, usually zero, and the object looks valid. The caller cannot tell a real zero from an unreadable amount, and the next write turns the unreadable amount into "0.00" in a financial statement. After reading a document, callers should be able to see which amount elements were rejected and what text they held. Parsing and writing should otherwise behave exactly as they do today.

Each of the three amounts has a string twin that XmlSerializer binds to the element. KwotaAAsString, KwotaBAsString and KwotaB1AsString all parse in their setters with decimal.TryParse, using NumberStyles.Number and the invariant culture, and assign the decimal only when parsing succeeds. On failure nothing happens at all. The comment in the KwotaA setter says so openly: text that fails to parse is dropped without error, and the amount keeps any earlier value. For a freshly deserialised object that earlier value is the default zero.

That is a real gap for this class, because zero is a meaningful amount in a cash-flow section. Take an input element of "1 234.50". The invariant group separator is a comma and NumberStyles.Number does not allow spaces inside the number, so TryParse fails. KwotaA stays 0, the getter later writes "0.00", and nothing records that a value was lost. An empty KwotaB element, which reaches the setter as an empty string, ends the same way. For KwotaB1 it is worse still. ShouldSerializeKwotaB1AsString returns false for zero, so an unreadable KwotaB1 vanishes from the output completely.

I want to keep the lenient behaviour. Throwing from a property setter inside XmlSerializer would abort the whole document over one bad cell, and the existing code plainly chose TryParse so that it would not do that. Switching to decimal.Parse would also change what callers get today for documents that currently load. So the amounts keep exactly the values they have now, and the rejected text is kept on the side where a caller can inspect it after deserialisation.

The place to keep it is a private Dictionary<string, string> keyed by element name, with the raw text as the value. I expose it as a read-only RejectedAmounts property typed IReadOnlyDictionary<string, string>. It has to carry [XmlIgnore]. The serializer must not try to emit it, and an interface-typed member would otherwise make the serializer complain when it builds its mapping. Keying by element name rather than keeping a flat list means a caller can ask directly whether KwotaB1 was bad. It also means a later successful assignment to the same element can clear the earlier complaint. I considered a separate bool per amount, in the style of a Specified flag. That would triple the members, hide the offending text, and could be confused by the serializer's own Specified convention, so a single dictionary is the better fit.

Two small private helpers carry the bookkeeping so that the three setters stay symmetrical. ForgetRejectedAmount removes the key on a successful parse. RememberRejectedAmount stores the text on failure. A null value, which only a caller setting the string twin directly could pass, is stored as an empty string, so the dictionary never holds null. Each setter gains an else branch and one extra line in the success branch, and the decimals are assigned exactly as before.

Compare a KwotaA element of "1 234.50" before and after. Today KwotaA is 0 and there is no trace of the text. With the change KwotaA is still 0, and RejectedAmounts contains the entry KwotaA → "1 234.50". A well-formed "15.20" gives KwotaA = 15.20 and no entry, both today and afterwards. The odd case in the existing comment also stays the same: "12,5" parses successfully to 125 because the comma is read as a group separator. It is therefore not rejected and not recorded. The dictionary only reports what TryParse refused. It does not second-guess text that parsed to something surprising, and I will say so in the mended comment so nobody expects otherwise.

An element missing from the document never reaches its setter, so nothing is recorded for it. That matters most for KwotaB1, which is optional. An absent KwotaB1 is still just zero with no complaint, while a present but unreadable KwotaB1 now leaves a trace. That distinction is exactly the one the current code cannot make. Writing is untouched. The getters still format with "0.00" and the invariant culture, ShouldSerializeKwotaB1AsString still hides zero, and the new member is ignored by the serializer. The produced XML is therefore byte-for-byte what it is now, and no stored format changes.

Callers keep working unchanged. CalcEngine only holds a PrzeplywyBezp_E in its E property, and that property's type and the existing public members stay as they are. A caller that wants validation can check RejectedAmounts.Count after loading. Everyone else simply ignores it. The new using for System.Collections.Generic is needed for the dictionary types.

Two comments become inaccurate and need mending. The header says reading fills the decimals through the setters but does not mention what happens on failure, so I add a sentence about rejected text. The comment inside the KwotaA setter says the text is "dropped without error". That stays true for the amount itself, but the text is no longer simply dropped, so I reword it while keeping its remark about commas.

A test should deserialise a document with KwotaA "1 234.50", KwotaB "" and no KwotaB1. It should assert that all three decimals are zero and that RejectedAmounts holds exactly KwotaA → "1 234.50" and KwotaB → "". It should also check that reserialising produces the same XML as today. A second test should set KwotaAAsString to "abc" and then to "3.00". It should check that the entry appears and then disappears, and that KwotaA ends at 3.00.

@@ -3,14 +3,32 @@
  * amount exchanged as text through a paired string property. XmlSerializer treats the string twins
  * as the KwotaA, KwotaB and KwotaB1 elements. Reading fills the decimals through the twins'
  * setters, and writing formats them through the getters. Only KwotaB1 can be left out, and only
- * when it is zero.
+ * when it is zero. Amount text that cannot be parsed leaves its decimal unchanged, and the text is
+ * kept in RejectedAmounts under the element name so that callers can check it after reading.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XMLSprFinSk;
 
 public class PrzeplywyBezp_E
 {
+    private readonly Dictionary<string, string> _rejectedAmounts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Text of the amount elements that could not be parsed, keyed by element name (KwotaA, KwotaB
+    /// or KwotaB1). An entry is removed again once the same element receives parseable text.
+    /// Absent elements are never listed.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyDictionary<string, string> RejectedAmounts
+    {
+        get
+        {
+            return _rejectedAmounts;
+        }
+    }
+
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaA { get; set; }
 
@@ -27,11 +45,17 @@
         set
         {
             decimal d;
-            // Text that fails to parse is dropped without error, so KwotaA keeps any earlier
-            // value. Commas count as group separators here, so "12,5" parses to 125, not 12.5.
+            // Text that fails to parse raises no error and KwotaA keeps any earlier value; the
+            // text is kept in RejectedAmounts instead. Commas count as group separators here, so
+            // "12,5" parses to 125, not 12.5, and is not reported as rejected.
             if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
                 KwotaA = d;
+                ForgetRejectedAmount("KwotaA");
+            }
+            else
+            {
+                RememberRejectedAmount("KwotaA", value);
             }
         }
     }
@@ -54,6 +78,11 @@
             if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
                 KwotaB = d;
+                ForgetRejectedAmount("KwotaB");
+            }
+            else
+            {
+                RememberRejectedAmount("KwotaB", value);
             }
         }
     }
@@ -77,6 +106,11 @@
             if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
             {
                 KwotaB1 = d;
+                ForgetRejectedAmount("KwotaB1");
+            }
+            else
+            {
+                RememberRejectedAmount("KwotaB1", value);
             }
         }
     }
@@ -90,6 +124,16 @@
         return KwotaB1 != 0m;
     }
 
+    private void RememberRejectedAmount(string elementName, string value)
+    {
+        _rejectedAmounts[elementName] = value ?? string.Empty;
+    }
+
+    private void ForgetRejectedAmount(string elementName)
+    {
+        _rejectedAmounts.Remove(elementName);
+    }
+
     public KwotyPozycji E_1 { get; set; }
 
 }
